The login queue panel tells the player their ranking and the queue size only as numbers. Nothing shows how far they have moved since they started waiting, so a long wait looks like no progress at all. Let the panel drive an optional filled sprite that grows as the player's ranking improves from where they started. It should be empty when the panel is initialised and start over from empty if the player is pushed further back than before. Other people joining the queue must not move it. Panels with no such sprite assigned must behave as they do today.

On each refresh the panel writes `nCurNun` into `m_uiLabelCurRanking` and then fills in `m_uiLabelSumREanking`. Both are plain formatted texts, and each refresh overwrites the previous ranking. If a player goes from ranking 200 to 150, the label changes from one number to the other and nothing relates the two. To see that they are advancing, the player has to remember the earlier number.

To draw progress, the panel needs a reference point, and neither ranking label keeps one. The simplest candidate is the queue size, with the fill computed as one minus the ranking over the size. That needs no extra state, but it measures the wrong thing. A player at ranking 200 in a queue of 200 would start at 0, and if 200 more people then joined behind them, the fill would jump to 0.5 although the player had not moved. I therefore measure from the player's own starting ranking, kept in a new field, `m_fStartRanking`.

The fill is `1f - fCurRanking / m_fStartRanking`. With a first ranking of 200 the start becomes 200 and the fill is 0. At 150 it is 0.25 and at 50 it is 0.75. Under the present lines those three refreshes only put 200, 150 and 50 into the label. Receiving the same info twice also does no harm, because a second 200 compares equal to the start and gives 0 again.

A ranking can also get worse, for instance if the server places someone ahead of the player. Keeping the old start would make the quotient exceed one, and clamping that would leave the sprite empty until the player got back past the old start. Instead, I raise the start to the worse ranking. If the player goes from 200 to 250, the start becomes 250 and the fill is 0, and a later 125 gives 0.5. The cost is that progress already shown is lost on such a setback, which is an honest picture of what has happened to the wait.

A starting ranking of zero or less would make the division meaningless, so the start stays at zero in that case and the sprite is left empty. Once a real start exists, a ranking of 0 gives a full sprite. If rankings count from one, a player who started at 50 sees 0.98 at the front, not 1. I accept that, because subtracting one would rest on a guess about how the server counts. It also means that someone who joins at ranking 1 sees an empty sprite, since they have not advanced yet.

For the display I use a `UISprite` and its `fillAmount`, since the panel already uses NGUI labels and buttons and a player cannot drag a sprite. The sprite has to be of the Filled type for the value to show, so the tooltip says so. The reference is optional: when it is null, `RefreshQueueProgress` still tracks the start but draws nothing, and existing panels look the same until someone assigns a sprite. The method takes the ranking as a `float`, so the division is not done in integers.

The starting ranking must not carry over from one queue to the next. `Init` is the right place to clear it, before the handler is subscribed to `EventOnRefreshLoginQueueInfo`, so that no refresh through that event can be wiped afterwards. Clearing it also empties the sprite, which matters on the first opening, because the prefab may have been saved with a full one. The comment at the top of the file should describe this as well, since it explains what a refresh does.

A test should feed the rankings 200, 150, 250 and 125 in that order and expect fills of 0, 0.25, 0 and 0.5. It should also change only the queue size between two refreshes and check that the fill stays put, then run `Init` again and check that the next ranking counts as a new start. A last case without a sprite should confirm that the labels are still written and nothing throws.

@@ -5,7 +5,8 @@
  * panel opened is still shown. Each refresh caches the info and remaining time, and
  * RefreshLeftTime counts that time down per call, stopping m_uiLoginTimer at zero. Release undoes
  * the subscription and button wiring, stops both timers and drops references, so a later Init does
- * not register twice.
+ * not register twice. A refresh also fills the optional queue progress sprite by how far the
+ * player has advanced from the worst ranking seen since Init, which clears that ranking.
  */
 using UnityEngine;
 using RENLABEX.Engine;
@@ -33,6 +34,14 @@
 	    private UILabel m_uiLabelLeftTime;
         [SerializeField][Tooltip("退出排队按钮")]
         private UIButton m_uiButtonQuitQueue;
+        [SerializeField][Tooltip("排队进度(Filled类型的Sprite，可不设置)")]
+        private UISprite m_uiSpriteQueueProgress;
+
+        /// <summary>
+        /// Worst ranking seen since Init; the progress sprite measures the player's advance from
+        /// it. Zero means that no ranking has arrived yet.
+        /// </summary>
+        private float m_fStartRanking = 0f;
 
 
 		UiLoginQueueLogic m_iUiLogic;
@@ -57,6 +66,8 @@
         public override void Init()
         {
             base.Init();
+            // Cleared before subscribing, so a new queue never continues the previous progress.
+            ResetQueueProgress();
             m_iUiLogic = (UiLoginQueueLogic) UiLogic;
 
             if (m_iUiLogic != null)
@@ -102,6 +113,8 @@
             {
                 m_uiLabelCurRanking.text = string.Format(CTools.GetTextByStrID(90093977), aLoginQueueInfo.nCurNun);
             }
+            //排队进度
+            RefreshQueueProgress(aLoginQueueInfo.nCurNun);
             //总排名
             if (m_uiLabelSumREanking != null)
             {
@@ -126,6 +139,42 @@
 	    }
 
         /// <summary>
+        /// 重置排队进度
+        /// </summary>
+        private void ResetQueueProgress()
+        {
+            m_fStartRanking = 0f;
+            if (m_uiSpriteQueueProgress != null)
+            {
+                m_uiSpriteQueueProgress.fillAmount = 0f;
+            }
+        }
+
+        /// <summary>
+        /// 刷新排队进度
+        /// </summary>
+        /// <param name="fCurRanking"></param>
+        private void RefreshQueueProgress(float fCurRanking)
+        {
+            // The first ranking, or one further back than the start, becomes the new start.
+            if (fCurRanking > m_fStartRanking)
+            {
+                m_fStartRanking = fCurRanking;
+            }
+            if (m_uiSpriteQueueProgress == null)
+            {
+                return;
+            }
+            // Without a positive start there is nothing to measure from, so the sprite stays empty.
+            float fProgress = 0f;
+            if (m_fStartRanking > 0f)
+            {
+                fProgress = Mathf.Clamp01(1f - fCurRanking / m_fStartRanking);
+            }
+            m_uiSpriteQueueProgress.fillAmount = fProgress;
+        }
+
+        /// <summary>
         /// 刷新剩余时间
         /// </summary>
         /// <param name="iTarget"></param>
